Refreshing and filtering the recipe cards in the synthesis window repeats work that it does not need. Every refresh searches each scroll child for its card component again, even when the children are the same as last time. Filtering also fetches the result recipe of the same model up to three times. Both costs grow with the number of recipes. Please make repeated refreshes and filter passes cheaper. The same cards must still be notified in the same order, the filter must return the same models, and cells that are replaced or reordered must never be served by an outdated card.

Two methods here do work per recipe. `NotifyScrollItem` walks the children of `m_pRecipeScroll`, calls `GetComponent<RecipeView_MiniCard>()` on each, and notifies the card's controller if there is one. The list-returning `Filter` walks the models and tests each result recipe. `AcademyModel` calls `NotifyScrollItem` on the window it gets from the UI panel, so a refresh is driven by the model and probably happens many times while the same cells stay in place. That makes the repeated component search the first thing I want to remove.

In `Filter`, the waste is in `ResultRecipe`. It is read once for the null check, again for the food category and a third time for the theme. I can't tell from this method what the property costs, and it probably looks something up, but one read per model is enough either way. With three models, where the first has no recipe, the second fails the food check and the third passes both, the present code reads the property one, two and three times, six in total. Holding the recipe in a local makes that three. The food check still runs before the theme check and still short-circuits, so the returned list has the same contents in the same order.

For the refresh, I remember the cells and their cards from the last pass in two parallel lists, matched by position. A dictionary keyed by `RectTransform` is the obvious alternative, but it hashes every cell on every pass and keeps entries for destroyed cells until something prunes them. Position suits this loop because it already visits the children in order. A reference comparison shows whether the slot still belongs to the same cell, and a mismatch simply falls back to the search.

Take children A, B and C, where B carries no mini card. Today each refresh does three component searches. With the remembered cards, the first refresh still does three, and the second does one, for B, because I don't trust a remembered null. That keeps today's behaviour if a card is attached to B later. If A and C swap places, both slots mismatch, both are searched again, and each cell gets its own card.

Destroyed objects need care. Unity's `== null` reports a destroyed component as null, so a dead card sends its slot back to `GetComponent`, and a destroyed cell fails there just as it does now. I compare cells with `ReferenceEquals`, since I only want to know whether it is the same object. The card is stored before the cell, so if the search throws, a new cell is never left paired with the old card.

The loop becomes an indexed `for`. A lambda that used the remembered lists would have to capture the window, which allocates on each call, while the present lambda captures nothing. This relies on `GetChildren()` returning a `List<RectTransform>`, which the `ForEach` call on it strongly suggests. If a controller's `Notify` changes that list midway, the loop rechecks `Count` at each step. Should a `Notify` close the window or trigger a nested refresh, the remembered lists may shrink under the loop. The lookup then appends at the current end instead of indexing past it, and the worst result is an extra search next time.

The lists also must not outgrow the scroll. After each pass I cut off any slots beyond the current number of children, so going from ten cells to four leaves four slots. `OnClose` clears both lists, so a closed window doesn't hold on to old cards. The first refresh after reopening pays for the searches again, which is no worse than every refresh today.

Tests should pin down that every card with a controller is notified exactly once per refresh and in child order, including after cells are reordered, destroyed, replaced or reduced in number, and after a card is added to a cell that had none. For `Filter`, a list mixing a missing recipe, a food mismatch, a theme mismatch and a full match should return only the last, with `ResultRecipe` read once per model if the model can be instrumented.

@@ -39,6 +39,10 @@
 		public bool m_CategorySelectAll = true;
 		[HideInInspector]
 		public bool m_ThemeSelectAll = true;
+		
+		// Scroll cells seen by the last NotifyScrollItem and their cards, matched by position.
+		List<RectTransform>			m_NotifyCells = new List<RectTransform>();
+		List<RecipeView_MiniCard>	m_NotifyCards = new List<RecipeView_MiniCard>();
 		
 		public List<uint> ThemeIDs
 		{
@@ -97,6 +101,10 @@
 			}
 			
 			m_pEventAlarm.Stop();
+			
+			// A closed window holds no references to old cards.
+			m_NotifyCells.Clear();
+			m_NotifyCards.Clear();
 		}
 	
 		//////////////////////////////////////////////////////
@@ -124,14 +132,16 @@
 			{
 				// Models without a result recipe are dropped, and the rest must match both the
 				// food category flag and the theme ids.
-				if( list[i].ResultRecipe == null )
+				var model = list[i];
+				var recipe = model.ResultRecipe;
+				if( recipe == null )
 				{
 					continue;
 				}
 				
-				if( list[i].ResultRecipe.HasSynthesisFoodCategory( foodCategoryFlag ) && list[i].ResultRecipe.HasSynthesisTheme(themeIDs))
+				if( recipe.HasSynthesisFoodCategory( foodCategoryFlag ) && recipe.HasSynthesisTheme(themeIDs))
 				{
-					tmpList.Add( list[i] );
+					tmpList.Add( model );
 				}
 			}
 			
@@ -142,14 +152,42 @@
 		{
 			// Calls Notify on each child card's controller, skipping children that have no
 			// RecipeView_MiniCard or whose card has no controller.
-			m_pRecipeScroll.GetChildren().ForEach(		
-				(RectTransform v) =>
-				{
-					var cellview = v.GetComponent<RecipeView_MiniCard>();
-					if(cellview == null) return;
-					if(cellview.controller == null) return;
-                    cellview.controller.Notify();
-				});
+			var cells = m_pRecipeScroll.GetChildren();
+			for(int i = 0 ; i < cells.Count ; i++)
+			{
+				var cellview = GetNotifyCard(i, cells[i]);
+				if(cellview == null) continue;
+				if(cellview.controller == null) continue;
+				cellview.controller.Notify();
+			}
+			
+			// Slots past the last cell are dropped, so the lists never outgrow the scroll.
+			if(m_NotifyCells.Count > cells.Count)
+			{
+				m_NotifyCells.RemoveRange(cells.Count, m_NotifyCells.Count - cells.Count);
+				m_NotifyCards.RemoveRange(cells.Count, m_NotifyCards.Count - cells.Count);
+			}
+		}
+		
+		RecipeView_MiniCard GetNotifyCard(int slot, RectTransform cell)
+		{
+			// The lists can shrink during a pass if a Notify closes the window, so a missing
+			// slot is appended at the current end.
+			if(slot >= m_NotifyCells.Count)
+			{
+				slot = m_NotifyCells.Count;
+				m_NotifyCells.Add(cell);
+				m_NotifyCards.Add(null);
+			}
+			
+			// Search again when the card is missing or destroyed, or another cell took the slot.
+			if(m_NotifyCards[slot] == null || !ReferenceEquals(m_NotifyCells[slot], cell))
+			{
+				m_NotifyCards[slot] = cell.GetComponent<RecipeView_MiniCard>();
+				m_NotifyCells[slot] = cell;
+			}
+			
+			return m_NotifyCards[slot];
 		}
 	}		
 }
